Loading a user record can freeze the game. When the server sends no accessories, the local shop keeps drawing random items until it reaches its target, even if the accessories left over can never fill it. Weekly missions numbered above 11 are redrawn until they hit a number some mission already has, which can also go on forever and otherwise tends to give two weekly missions the same number.

Loading must always finish. The shop should offer fewer items when not enough fit together, and a renumbered weekly mission should get an unused weekly number while one remains.

Two places in InsertUserData pick something at random by drawing, testing and drawing again, and neither has an exit for the case where no draw can pass the test. Both run synchronously, before the callback at the end of the method. TempSceneManager passes its follow-up work as that callback, so if either loop spins, the follow-up never runs and the main thread never comes back. To the player that is a frozen game at login, with no error to explain it.

The first is the shop built when the server sends no accessories. The loop runs while m_AccessoryShopList holds fewer than _randCnt entries, drawing a set from 1..50 and an accessory number from 1..5. A draw is accepted only if GetRandAccessory returns false for the pair and neither the set nor the number is already in this shop. The only other way out is the break at five entries, which does nothing for a shop stuck below its target.

The target does not take those uniqueness rules into account. Near the 250 cap it is simply 250 minus the owned count. Suppose 247 are owned and the three left are set 12 number 1, set 12 number 3 and set 30 number 3. The target is 3. If the present loop accepts 12/1 and then 30/3, the last pair shares its set with the first and its number with the second, so it is refused on every draw. The list stays at 2 and the loop never ends.

Whether that state occurs together with an empty server list depends on what GetUserAccessoryData returns at that point, which still has to be checked. The arithmetic around _randCnt plainly allows for an almost full collection, though, so the loop beneath it should cope with one. Even where it does finish, it finishes by luck: with few pairs left, most of the draws over the 250 combinations are wasted.

The second is the weekly mission renumbering. A mission of type "W" numbered above 11 gets a draw from 4..11, repeated while the value is not in rand_nos. That test looks inverted to me: it insists on a number some mission already has. Moreover, rand_nos mixes the numbers of every mission type and holds only the groups read so far, so what it accepts depends on unrelated missions and on the order of the groups.

Take weekly missions 1, 2, 3, 5, 9 and 14 with no other missions in the list. Today 14 can only become 5 or 9, because those are the only values from 4..11 in rand_nos, so the record always ends up with two weekly missions sharing a number. If the list holds only weekly 1, 2 and 14, nothing in rand_nos lies in 4..11 and the loop never ends. The duplicate is the quieter fault, but it gets written into MissionData and handed on from there.

I could cap the number of attempts in each loop. That stops the freeze, but a cap is a guess: too low and the shop loses an offer it could have had, too high and the load still stalls. It also leaves the weekly duplicates in place. Flipping the weekly test on its own would cure the common duplicate, yet it would bring a new endless loop once all eight numbers are taken. Both domains are tiny, so I prefer to list what is still allowed and draw from that list.

For the shop, I collect every pair for which GetRandAccessory returns false, then pick one at random and drop every candidate sharing its set or its number. This repeats until the target is met or no candidates remain. Each pass removes at least the pair just picked, so it has to end. Drawing and rejecting gives every acceptable pair an equal chance at each step, and so does an even draw from the surviving candidates, so the odds for an ordinary player are unchanged.

In the 247 example the new code stops with two offers if it starts from 12/1 or 30/3, and with one if it starts from 12/3, since that pair conflicts with both others. I could search for the largest compatible set, but that would tilt the odds towards certain items for the sake of one extra slot in a rare case. A shorter shop is an honest result, and the target now acts as an upper limit. The separate break at five becomes redundant: the target is never above 5, and five distinct numbers use up every candidate.

For the missions, I gather the numbers of weekly missions that keep theirs, meaning those at 11 or below, over the whole list before anything is serialized. Reading all groups first matters, because a weekly mission in a later group could otherwise collide with a number already handed out. Other types stay out of it: type is stored beside the number in each entry, so a "D" mission 5 and a "W" mission 5 are different entries and need not block each other.

A renumbered mission then draws from the values in 4..11 that no weekly mission uses, and its new number joins the used list so that a second one cannot take it. For 1, 2, 3, 5, 9 and 14, the 14 now becomes one of 4, 6, 7, 8, 10 or 11. For 1, 2 and 14 all eight values are free and the load finishes. Its cnt, ready, open and step are carried over exactly as they are now.

One corner remains: a record in which weekly missions already occupy all of 4..11 and yet another sits above 11. No distinct number exists then, and dropping the mission would lose the player's progress. I fall back to a plain draw from 4..11, which repeats a number, as the present code does whenever it finishes. It is the least harmful answer and it still terminates.

The stored strings keep their shape. MissionData entries are joined by the same concatenation and weekly numbers stay within the range already used, while new offers still carry BUY 0. The cost is up to 250 calls to GetRandAccessory on each local shop build, which should be negligible during a load. I am assuming the method is a plain lookup with no side effects, since the loop already calls it an arbitrary number of times, but that is worth confirming.

Tests should pin down the cases that hang today: three mutually conflicting pairs must give one or two offers and return, and weekly 1, 2 and 14 must return with the last in 4..11. Beyond those, an empty collection should give five offers with distinct sets and distinct numbers, two weekly missions above 11 should come out different from each other and from the kept ones, and a full 4..11 should still finish. As the picks are random, each check should hold over many seeds rather than expect one particular result.

@@ -6,6 +6,8 @@
  * pref strings, or rebuilt from local defaults when the server list is empty. BestStage is loaded
  * before the mission block because that block copies it. The optional callback runs last, after
  * all the synchronous loading.
+ * Random shop offers and renumbered weekly missions are picked from lists of what is still free,
+ * never by drawing until something fits, so a load always finishes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 public partial class DBManager : CSingleton<DBManager>
 {
+    // Weekly missions numbered above WeeklyMissionNoMax are renumbered into this range. Both ends
+    // are included.
+    private const int WeeklyRenumberMin = 4;
+    private const int WeeklyMissionNoMax = 11;
 
     /// <summary>
     /// 서버에서 받은 유저 정보를 로드합니다
@@ -140,7 +146,7 @@
             ObscuredPrefs.DeleteKey("AccData");
             ObscuredPrefs.DeleteKey("AccShopData");
             ObscuredPrefs.DeleteKey("AccSlotData");
-            // The shop list is emptied so the while loop below fills it from zero.
+            // The shop list is emptied so FillAccessoryShop below fills it from zero.
             if (DataManager.Instance.m_AccessoryShopList.Count > 0)
             {
                 DataManager.Instance.m_AccessoryShopList.Clear();
@@ -153,15 +159,14 @@
             ObscuredInt m_AccShopListMax = 250;
 
             // The shop normally offers 5 items. When the owned count gets within 5 of the 250 cap,
-            // it offers only the remaining room. For example, 247 owned gives 250 - 247 = 3 items,
-            // and 100 owned gives 5.
+            // it offers at most the remaining room. For example, 247 owned gives 250 - 247 = 3
+            // items, and 100 owned gives 5. This is an upper limit: the shop ends up shorter when
+            // the accessories left over cannot be offered together.
             ObscuredInt m_UserAccCnt = GameDataManager.GetUserAccessoryData().Count;
-            List<ObscuredInt> AccSetNoPos = new List<ObscuredInt>();
-            List<ObscuredInt> AccNoPos = new List<ObscuredInt>();
             ObscuredInt _randCnt = 0;
 
-            // At 250 or more owned, _randCnt drops to zero or below, and the loop below does not
-            // add anything.
+            // At 250 or more owned, _randCnt drops to zero or below, and FillAccessoryShop does
+            // not add anything.
             if (m_UserAccCnt >= m_AccShopListMax - m_RandAccPosMax)
             {
                 _randCnt = m_AccShopListMax - m_UserAccCnt; 
@@ -170,38 +175,9 @@
                 _randCnt = 5;
             }
 
-            // Random set and accessory numbers are drawn until enough unique offers are collected.
-            // The list never passes 5 entries, because of the break below.
-            while (DataManager.Instance.m_AccessoryShopList.Count < _randCnt)
-            {
-                // The int overload of UnityEngine.Random.Range excludes its upper bound, hence the
-                // + 1. Sets are drawn from 1..50 and accessory numbers from 1..5.
-                ObscuredInt randSet = UnityEngine.Random.Range(1, (int)m_RandSetPosMax + 1);
-                ObscuredInt randAccNo = UnityEngine.Random.Range(1, (int)m_RandAccPosMax + 1);
-
-                // A candidate is accepted only when GetRandAccessory returns false for it, and
-                // neither its set number nor its accessory number has already been used in this
-                // shop. Because accessory numbers only run from 1 to 5, at most five entries can
-                // ever qualify.
-                if (!GameDataManager.GetRandAccessory(randSet, randAccNo) && !AccSetNoPos.Contains(randSet) && !AccNoPos.Contains(randAccNo))
-                {
-                    AccessoryShopStruct ac = new AccessoryShopStruct();
-                    ac.SET_NO = randSet;
-                    ac.ACC_NO = randAccNo;
-                    ac.BUY = 0;
-                    DataManager.Instance.m_AccessoryShopList.Add(ac);
-
-                    AccSetNoPos.Add(randSet);
-                    AccNoPos.Add(randAccNo);
-                }
-
-                // This cap of 5 is separate from _randCnt, which only ever lowers the target below
-                // 5.
-                if (DataManager.Instance.m_AccessoryShopList.Count >= 5)
-                {
-                    break;
-                }
-            }
+            // Sets run from 1..50 and accessory numbers from 1..5. _randCnt is never above 5, so
+            // the list never passes 5 entries.
+            FillAccessoryShop(m_RandSetPosMax, m_RandAccPosMax, _randCnt);
 
             // Same "set_acc_buy" format as the server branch. The separator is added between
             // entries, so no trimming is needed. New offers are always saved with buy 0.
@@ -346,19 +322,12 @@
         if (N["mission_list"].Count > 0)
         {
             ObscuredString save = string.Empty;
-            // This holds every mission number seen so far, across all groups up to and including
-            // the current one. It fills before the current group is serialized, so a remapped
-            // number can match any of them.
-            List<ObscuredInt> rand_nos = new List<ObscuredInt>();
+            // This holds the weekly numbers already in use. It is filled from every group before
+            // anything is serialized, so a renumbered mission cannot collide with one that only
+            // appears in a later group.
+            List<ObscuredInt> weekly_nos = CollectWeeklyMissionNos(N["mission_list"]);
             for (ObscuredInt i = 0; i < N["mission_list"].Count; i++)
             {
-                for (ObscuredInt j = 0; j < N["mission_list"][i].Count; j++)
-                {
-                    rand_nos.Add(N["mission_list"][i][j]["no"].AsInt);
-                }
-
-                // The group is walked a second time after its numbers were collected into
-                // rand_nos.
                 for (ObscuredInt j = 0; j < N["mission_list"][i].Count; j++)
                 {
                     ObscuredString type = N["mission_list"][i][j]["type"].Value;
@@ -369,15 +338,12 @@
                     ObscuredInt step = N["mission_list"][i][j]["step"].AsInt;
 
                     // A weekly ("W") mission numbered above 11 is renumbered with a random value
-                    // from 4..11 (Range's upper bound of 12 is excluded). The draw repeats until
-                    // the value is one already present in rand_nos.
-                    if (CSingleton<StringManager>.Instance.Compare(type, "W") && no > 11)
+                    // from 4..11 that no other weekly mission uses. The new number is recorded at
+                    // once, so the next renumbered mission cannot take it too.
+                    if (CSingleton<StringManager>.Instance.Compare(type, "W") && no > WeeklyMissionNoMax)
                     {
-                        no = UnityEngine.Random.Range(4, 12);
-                        while (!rand_nos.Exists(args => args == no))
-                        {
-                            no = UnityEngine.Random.Range(4, 12);
-                        }
+                        no = PickWeeklyMissionNo(weekly_nos);
+                        weekly_nos.Add(no);
                     }
 
                     // Each entry ends with a comma, and the trim below removes the last one.
@@ -718,4 +684,98 @@
             action.Invoke();
         }
     }
+
+    /// <summary>
+    /// 악세사리 상점 리스트를 랜덤으로 채웁니다
+    /// </summary>
+    /// <param name="setMax">악세사리 셋 번호 max</param>
+    /// <param name="accMax">악세사리 넘버 번호 max</param>
+    /// <param name="offerCnt">상점에 올릴 최대 개수</param>
+    private void FillAccessoryShop(ObscuredInt setMax, ObscuredInt accMax, ObscuredInt offerCnt)
+    {
+        List<AccessoryShopStruct> candidates = GetAccessoryShopCandidates(setMax, accMax);
+
+        // Each pass removes at least the picked entry from the candidates, so the loop ends even
+        // when offerCnt cannot be reached.
+        while (DataManager.Instance.m_AccessoryShopList.Count < offerCnt && candidates.Count > 0)
+        {
+            // The int overload of UnityEngine.Random.Range excludes its upper bound.
+            AccessoryShopStruct pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            DataManager.Instance.m_AccessoryShopList.Add(pick);
+
+            // A set number and an accessory number may each appear only once in the shop.
+            candidates.RemoveAll(args => args.SET_NO == pick.SET_NO || args.ACC_NO == pick.ACC_NO);
+        }
+    }
+
+    /// <summary>
+    /// 상점에 올릴 수 있는 악세사리를 모두 모읍니다
+    /// </summary>
+    /// <param name="setMax">악세사리 셋 번호 max</param>
+    /// <param name="accMax">악세사리 넘버 번호 max</param>
+    private List<AccessoryShopStruct> GetAccessoryShopCandidates(ObscuredInt setMax, ObscuredInt accMax)
+    {
+        List<AccessoryShopStruct> candidates = new List<AccessoryShopStruct>();
+        for (ObscuredInt setNo = 1; setNo <= setMax; setNo++)
+        {
+            for (ObscuredInt accNo = 1; accNo <= accMax; accNo++)
+            {
+                // Only pairs for which GetRandAccessory returns false can be offered.
+                if (!GameDataManager.GetRandAccessory(setNo, accNo))
+                {
+                    AccessoryShopStruct ac = new AccessoryShopStruct();
+                    ac.SET_NO = setNo;
+                    ac.ACC_NO = accNo;
+                    ac.BUY = 0;
+                    candidates.Add(ac);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// 번호가 바뀌지 않는 주간 미션의 번호를 모두 모읍니다
+    /// </summary>
+    /// <param name="missions">서버에서 받은 미션 리스트</param>
+    private List<ObscuredInt> CollectWeeklyMissionNos(JSONNode missions)
+    {
+        List<ObscuredInt> nos = new List<ObscuredInt>();
+        for (ObscuredInt i = 0; i < missions.Count; i++)
+        {
+            for (ObscuredInt j = 0; j < missions[i].Count; j++)
+            {
+                ObscuredInt no = missions[i][j]["no"].AsInt;
+                // Other mission types have their own numbering and do not block a weekly number.
+                if (CSingleton<StringManager>.Instance.Compare(missions[i][j]["type"].Value, "W") && no <= WeeklyMissionNoMax)
+                {
+                    nos.Add(no);
+                }
+            }
+        }
+        return nos;
+    }
+
+    /// <summary>
+    /// 사용하지 않는 주간 미션 번호를 랜덤으로 고릅니다
+    /// </summary>
+    /// <param name="usedNos">이미 사용 중인 주간 미션 번호</param>
+    private ObscuredInt PickWeeklyMissionNo(List<ObscuredInt> usedNos)
+    {
+        List<ObscuredInt> freeNos = new List<ObscuredInt>();
+        for (ObscuredInt no = WeeklyRenumberMin; no <= WeeklyMissionNoMax; no++)
+        {
+            if (!usedNos.Contains(no))
+            {
+                freeNos.Add(no);
+            }
+        }
+
+        // With the whole range taken, a repeated number is kept rather than losing the mission.
+        if (freeNos.Count == 0)
+        {
+            return UnityEngine.Random.Range(WeeklyRenumberMin, WeeklyMissionNoMax + 1);
+        }
+        return freeNos[UnityEngine.Random.Range(0, freeNos.Count)];
+    }
 }
